Today `--quit` only signals the running instance and returns at once. A script cannot tell when the app has actually closed, or whether it closed at all, before it replaces files or relaunches. There is also no way to restart the app in one step. A second launch just brings the old window forward.

Wanted: `--quit` waits for the running instance to exit. It reports through the exit code whether the instance closed in time. A new `--restart` closes any running instance and then starts fresh. A `--wait` seconds value should let callers adjust how long either one waits.

The single-instance logic in `Main` creates the `Local\DesktopStyler` mutex with `initiallyOwned` set, so only the first launch ends up owning it. It also opens two auto-reset events, `show` and `quit`. A later launch with `--quit` calls `quit.Set()` and returns straight away. That is fire-and-forget: the process ends with exit code 0 whether or not the first instance ever reacts. Anything that runs `--quit` before touching the install folder is therefore racing the exiting app. Because the signal is asynchronous, the race is real, and nothing in `Main` waits for an acknowledgement.

The mutex already tells us when the first instance has gone. `Main` never calls `ReleaseMutex`; the `using` only closes the handle. So the first instance holds ownership until its thread ends, and then the mutex becomes abandoned. A later launch that sets `quit` and then waits on that same mutex returns exactly when the old instance is gone. A wait that ends because the mutex was abandoned throws `AbandonedMutexException` instead of returning true. I wrap the wait in a small helper that treats that exception as success. It stays private to `Program`, next to `WebViewReady`, because it only makes sense alongside this mutex.

I considered a third named event that the first instance would set as it shuts down. That would need changes inside `App`, which only receives `show` and `quit` today, and it would tell us less than the mutex does. A set event says the app intends to exit. An acquired or abandoned mutex says its main thread has actually finished. Polling for processes by name is worse still: it would depend on the executable name and could match the screensaver process.

For `--quit`, the helper's result decides the outcome. On success this launch now owns the mutex, and I release it at once, because a quitting launch should not keep holding the instance lock while it returns. On timeout I set `Environment.ExitCode` to 1 and return normally. I use that rather than `Environment.Exit(1)` as the self-test does, so the `using` declarations still dispose the handles. The first-instance case keeps its current behaviour: nothing is running, so it just returns with code 0.

`--restart` follows the same path up to the wait. When the launch is not first, it sets `quit` and waits. If the wait fails, it sets exit code 1 and returns, so two copies never run at once. If the wait succeeds, this thread now owns the mutex exactly as a first instance would. Assigning `first = true` then lets the rest of `Main` run unchanged: the show-or-exit check is skipped, DPI and visual styles are set up, `App` runs, and `Taskbar.Unhide` still happens in the `finally`. The new instance already holds its own handles to the `show` and `quit` events. Both are auto-reset, and the old instance consumed the quit signal, so the new `App` probably starts with both events clear. If nothing is running, `--restart` behaves like a plain launch. `--tray` still decides whether the window is shown, so `--restart --tray` restarts into the tray.

The timeout is parsed the same way as `--test-screens` and `--test-idle`: find the switch, check that a value follows, `int.TryParse` it, and clamp. Without `--wait` the limit is 10 seconds. Values are clamped to between 1 and 120 seconds, so `--wait 0` becomes 1 second and `--wait 300` becomes 120. A missing or non-numeric value leaves the default. `OfferInstall` declines whenever any argument is present, so neither new switch can trigger the install prompt. That comment stays true. `--uitest` only skips a following value that starts with `--`, so a `--wait` after it does not become the folder.

Here is one example. Suppose an instance is running and a script calls `--quit`. Today the second process sets the event and ends immediately with code 0, even if the first is still tearing down. With the change, the second process blocks until the first has exited, up to 10 seconds, then ends with 0. If the first hangs past the limit, it ends with 1. With `--restart --wait 30` and a running instance, today's code reaches the last check, sets `show`, and exits, so the old window comes forward. With the change, it stops the old instance, waits up to 30 seconds, and then runs the app itself.

When both switches are given, `--quit` is checked first and wins, which is the conservative reading. The `--quit` comment must also stop claiming only what happens for a first instance. The header block at the top should mention waiting and restart, since it summarises how launches talk to each other.

A test should cover several cases against a running instance. `--quit` should return only after the first process is gone, with exit code 0. A hung first instance should produce exit code 1 after roughly the `--wait` period. `--restart` should leave exactly one process holding the mutex. `--wait` should clamp at both ends. An abandoned mutex should count as success and not surface as an exception.

@@ -4,7 +4,9 @@
  * WebView2 runtime and may offer a first-run install. It then enforces one instance per session
  * through a named mutex. Two named auto-reset events let a later launch ask the first instance to
  * show its window or quit. Only the first instance runs the App message loop, and the taskbar is
- * unhidden when that loop ends, even if it throws.
+ * unhidden when that loop ends, even if it throws. A --quit launch waits for the first instance to
+ * exit and sets exit code 1 if it is still running at the deadline; --restart does the same and
+ * then carries on as the new first instance.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
         // "--test-idle 2" is raised to 5 seconds, and anything above 600 is capped at 600.
         if (idle >= 0 && idle + 1 < args.Length && int.TryParse(args[idle + 1], out var t))
             App.TestIdleSeconds = Math.Clamp(t, 5, 600);
+        // "--wait 30" lets --quit and --restart wait up to 30 seconds for the running instance to
+        // exit; the value is kept between 1 and 120, and without it they wait 10 seconds.
+        var waitAt = Array.IndexOf(args, "--wait");
+        var wait = TimeSpan.FromSeconds(10);
+        if (waitAt >= 0 && waitAt + 1 < args.Length && int.TryParse(args[waitAt + 1], out var w))
+            wait = TimeSpan.FromSeconds(Math.Clamp(w, 1, 120));
 
         if (!WebViewReady()) return;
 
@@ -63,8 +71,27 @@
         using var mutex = new Mutex(true, @"Local\DesktopStyler", out bool first);
         using var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\DesktopStyler.Show");
         using var quit = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\DesktopStyler.Quit");
-        // If this is the first instance there is nothing to stop, and it just exits.
-        if (args.Contains("--quit")) { if (!first) quit.Set(); return; }
+        // If this is the first instance there is nothing to stop, and it just exits. Otherwise it
+        // asks the running instance to quit and waits for it, so a script can replace files or
+        // relaunch once this returns; exit code 1 means it was still running at the deadline.
+        if (args.Contains("--quit"))
+        {
+            if (!first)
+            {
+                quit.Set();
+                if (WaitForExit(mutex, wait)) mutex.ReleaseMutex();
+                else Environment.ExitCode = 1;
+            }
+            return;
+        }
+        // --restart stops a running instance and then carries on as the first instance. If the old
+        // one is still running at the deadline it gives up with exit code 1 instead of running twice.
+        if (!first && args.Contains("--restart"))
+        {
+            quit.Set();
+            if (!WaitForExit(mutex, wait)) { Environment.ExitCode = 1; return; }
+            first = true;
+        }
         // A later plain launch brings the running window forward; a --tray launch exits silently.
         if (!first) { if (!args.Contains("--tray")) show.Set(); return; }
 
@@ -72,6 +99,18 @@
         Application.EnableVisualStyles();
         try { Application.Run(new App(showWindow: !args.Contains("--tray"), show, quit)); }
         finally { Taskbar.Unhide(); }
+    }
+
+    /// <summary>
+    /// Waits up to the given time to take the instance mutex, which only happens once the running
+    /// instance has exited. Returns false if it is still held at the deadline.
+    /// </summary>
+    static bool WaitForExit(Mutex mutex, TimeSpan timeout)
+    {
+        try { return mutex.WaitOne(timeout); }
+        // Main never releases the mutex, so the first instance's ownership is abandoned when its
+        // thread ends; that still means it has gone, and this thread now owns the mutex.
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
